Each page of the breakdown, salvage and general wizards is wired up inline, wherever a list needs it. The depot and comments pages are put together separately in all three lists, and the breakdown list is assembled in a different style from the other two. A change to what a page needs has to be repeated by hand and can easily be missed in one wizard. Rework this so that each of these pages is constructed in one place and each wizard reads as a plain ordered list. Page types, order, arguments and the public methods must stay as they are.

What I have in front of me is a factory that does two jobs in the same lines. It decides which pages a wizard has and in what order, and it also decides which services and data each page is constructed with. The first is specific to each wizard. The second mostly is not, and that is where the repetition comes from.

The clearest case is the comments page. It is constructed as CommentsQuestionViewModel with _causeHelperService and _userDialogs in the breakdown list, again in the salvage list and again in the general list. The depot page is the same story: SelectDepotQuestionViewModel takes depotList in all three. If either constructor gains an argument, three places have to follow. A required argument at least fails to compile until all are done, but an optional one, or a swap of one service for another, can be applied to two wizards and forgotten in the third without any complaint.

The dialog services make that last risk concrete. The comment on the signature validator says it gets _dialogService while comments pages get _userDialogs, and the comment inside the destination helper's builder makes the same distinction. Both fields probably have the same type, so passing the wrong one would compile. Today that distinction has to be respected at three separate comments-page constructions. I want exactly one line that decides it.

The second awkwardness is the breakdown method itself. It starts with an empty list, declares a local for each page and adds it straight away, while salvage and the general wizard use a collection initializer. The order of pages is what a reader most needs there, and it is spread over several statements, with a two-part IM comparison sitting in the middle of a constructor call. Nothing is wrong with the result, but comparing breakdown with salvage takes more effort than it should.

So I split the two jobs. Each page type in these three wizards gets one private method that knows its constructor, and the public methods become initializers that call those methods in order. The file already has this pattern: BuildEnsureValidDestinationIsSetHelper and BuildSignatureValidator each own the wiring of one collaborator. I use the same Build prefix, which also keeps BuildSalvagePage from being mistaken for the public CreateSalvagePages.

I consider a single shared method that takes the first page and appends depot, an optional cause page and comments. It would be shorter, but it hides the order behind a parameter that is sometimes absent, and the order is the thing I want to see at a glance. I also consider moving the construction into a separate class. The destination helper takes an ILogger<WizardPageFactory>, so another class would either have to borrow this factory's logger or force a change in the helper. Private methods avoid both.

The three opening pages deserve a closer look, because they are nearly alike. The breakdown result page, the salvage page and the unload page each take a destination helper, a signature validator, the details and the transport model. It is tempting to fold them together. But the breakdown page takes a boolean in third position that the others lack, and they are three distinct types. The header says the dynamic behaviors look pages up by exact type, so a generic construction would buy little and blur what matters. Three small methods side by side show the similarity well enough.

Freshness of the collaborators has to be preserved. The header promises a freshly built helper and validator for each list, and the helper is bound to one ActivityIdParameter. The factory is registered as a singleton, so anything I stored on the instance would be shared between activities. The new methods therefore hold nothing: they receive details, parameter and the transport model as arguments and call the two existing builders each time. Each of these three wizard lists still gets one helper and one validator of its own.

Take a breakdown activity whose ImDetails is null. Under the present lines both conditional comparisons are false, so the result page receives false as its third argument, and the list holds four pages: breakdown result, depot, cause and solution, comments. Under the new lines the same expression sits in the same argument position inside BuildBreakdownAssistanceResultPage, gives false again, and the initializer produces the same four pages in the same order. With ImDetails carrying CauseType.ToProblem and IMType.BreakdownAssistance, both versions pass true. With ToProblem and any other IM type, both pass false.

For a salvage activity the present list is the salvage page, the depot page, a CauseQuestionViewModel fed with causeAndSolutions.SalvageCauses and details.CauseType, and the comments page. The new list has those four at the same indexes. I let the cause builder take the whole causeAndSolutions object and read SalvageCauses itself, so the choice of which causes salvage shows stays with the page that depends on it. It also means the property is still read only after the first two pages have been constructed, as now. The general wizard stays at three pages: unload location, depot, comments.

The two cause pages stay separate methods. Breakdown's CauseAndSolutionQuestionViewModel takes the full cause data plus the cause helper service, while salvage's CauseQuestionViewModel takes only a list of causes and the current cause type. One method with a switch would just bring the wizard decision back into the page construction.

I leave the IM list alone. Its two pages belong to that wizard only, so there is no duplicated wiring to remove, and the header notes that its behavior reads them by position. The header comment should say where the line is drawn: the pages of the three activity wizards each have their own method, and the IM pages are created in place. Other comments move with what they describe. The explanation of the third breakdown argument goes to the builder, and so does the remark about the shared cause helper service. The note on the signature validator can now point at the single place that uses _userDialogs.

For callers nothing changes. The container registration of IWizardPageFactory needs no adjustment, the four public methods keep their parameters and return type, and the runtime type of every page is the same because each builder returns the concrete view model. I give the builders concrete return types rather than IQuestionPage. Each converts to the interface when it goes into the list, and the signature then says exactly which page comes out.

A test should pin the contract that the rest of the wizard code probably relies on: for each of the three methods, the exact sequence of page types, four for breakdown, four for salvage and three for the general wizard. If the view models expose enough, it is also worth checking the breakdown flag for null IM details, for the matching pair and for a pair where only the cause type matches. Two consecutive calls should return different page instances, which guards against someone later storing a page on the singleton.

@@ -3,7 +3,9 @@
  * and preloaded data it needs. The page types and order match what the behaviors expect: the
  * dynamic behaviors find pages by exact type, while the IM behavior reads its two pages by
  * position. Pages that may need to set a destination or check a signature get a freshly built
- * helper and validator for each list.
+ * helper and validator for each list. Each page of the breakdown, salvage and general wizards is
+ * built by one private method, so the public methods only decide which pages appear and in what
+ * order; the two IM pages belong to a single wizard and are created in place.
  */
 using System.Collections.Generic;
 using Acr.UserDialogs;
@@ -57,91 +59,125 @@
             CauseAndSolutionsDto causeAndSolutions,
             TransportAfterFirstServiceModel transportAfterFirstService)
         {
-            var pages = new List<IQuestionPage>();
+            var pages = new List<IQuestionPage>
+            {
+                BuildBreakdownAssistanceResultPage(details, parameter, transportAfterFirstService),
+
+                // The depot page is always added, even though the behavior may leave it out of the
+                // route.
+                BuildSelectDepotPage(depotList),
+
+                BuildCauseAndSolutionPage(details, causeAndSolutions),
+
+                BuildCommentsPage()
+            };
+
+            return pages;
+        }
+
+        public IReadOnlyList<IQuestionPage> CreateSalvagePages(
+            ActivityDetails details,
+            ActivityIdParameter parameter,
+            DepotList depotList,
+            CauseAndSolutionsDto causeAndSolutions,
+            TransportAfterFirstServiceModel transportAfterFirstService)
+        {
+            // Salvage uses the simpler cause page, fed only with the salvage causes from the
+            // loaded list, in place of the cause-and-solution page.
+            var pages = new List<IQuestionPage>
+            {
+                BuildSalvagePage(details, parameter, transportAfterFirstService),
+                BuildSelectDepotPage(depotList),
+                BuildSalvageCausePage(details, causeAndSolutions),
+                BuildCommentsPage()
+            };
+
+            return pages;
+        }
+
+        public IReadOnlyList<IQuestionPage> CreatePages(
+            ActivityDetails details,
+            ActivityIdParameter parameter,
+            DepotList depotList,
+            TransportAfterFirstServiceModel transportAfterFirstService)
+        {
+            // The general wizard has three pages and no cause page; CompleteActivityWizardBehavior
+            // looks up the unload, depot and comments types.
+            var pages = new List<IQuestionPage>
+            {
+                BuildUnloadLocationPage(details, parameter, transportAfterFirstService),
+                BuildSelectDepotPage(depotList),
+                BuildCommentsPage()
+            };
+
+            return pages;
+        }
+
+        public IReadOnlyList<IQuestionPage> CreateImPages(ActivityDetails activityDetails)
+        {
+            // Order matters: IMActivityWizardBehavior casts index 0 to the report-situation page
+            // and index 1 to the license-plates page.
+            var pages = new List<IQuestionPage>
+            {
+                new IMReportSituationQuestionViewModel(_dialogService, activityDetails),
+                new IMLicensePlatesQuestionViewModel(activityDetails)
+            };
+
+            return pages;
+        }
+
+        private BreakdownAssistanceResultQuestionViewModel BuildBreakdownAssistanceResultPage(
+            ActivityDetails details,
+            ActivityIdParameter parameter,
+            TransportAfterFirstServiceModel transportAfterFirstService)
+        {
             // The third argument is true only when the IM details exist with cause type ToProblem
             // and IM type BreakdownAssistance; missing IM details make both ?. comparisons false.
-            var resultPage = new BreakdownAssistanceResultQuestionViewModel(
+            return new BreakdownAssistanceResultQuestionViewModel(
                 BuildEnsureValidDestinationIsSetHelper(parameter),
                 BuildSignatureValidator(),
                 details.ImDetails?.CauseType == CauseType.ToProblem &&
-                details.ImDetails?.ImType == IMType.BreakdownAssistance, details, transportAfterFirstService);
-
-            pages.Add(resultPage);
-
-            // The depot page is always added, even though the behavior may leave it out of the
-            // route.
-            var depotQuestion = new SelectDepotQuestionViewModel(depotList);
-
-            pages.Add(depotQuestion);
-
-            // The cause page and the comments page receive the same cause helper service.
-            var causePage = new CauseAndSolutionQuestionViewModel(causeAndSolutions, details.CauseType, _causeHelperService);
-            pages.Add(causePage);
-
-            var commentPage = new CommentsQuestionViewModel(_causeHelperService, _userDialogs);
-            pages.Add(commentPage);
-
-            return pages;
-        }
-
-        public IReadOnlyList<IQuestionPage> CreateSalvagePages(
-            ActivityDetails details,
-            ActivityIdParameter parameter,
-            DepotList depotList,
-            CauseAndSolutionsDto causeAndSolutions,
-            TransportAfterFirstServiceModel transportAfterFirstService)
-        {
-            // Salvage uses the simpler cause page, fed only with the salvage causes from the
-            // loaded list, in place of the cause-and-solution page.
-            var pages = new List<IQuestionPage>
-            {
-                new SalvageQuestionViewModel(
-                    BuildEnsureValidDestinationIsSetHelper(parameter),
-                    BuildSignatureValidator(),
-                    details, transportAfterFirstService),
-                new SelectDepotQuestionViewModel(depotList),
-                new CauseQuestionViewModel(
-                    causeAndSolutions.SalvageCauses,
-                    details.CauseType),
-                new CommentsQuestionViewModel(_causeHelperService, _userDialogs)
-            };
-
-            return pages;
-        }
-
-        public IReadOnlyList<IQuestionPage> CreatePages(
-            ActivityDetails details,
-            ActivityIdParameter parameter,
-            DepotList depotList,
-            TransportAfterFirstServiceModel transportAfterFirstService)
-        {
-            // The general wizard has three pages and no cause page; CompleteActivityWizardBehavior
-            // looks up the unload, depot and comments types.
-            var pages = new List<IQuestionPage>
-            {
-                new UnloadLocationQuestionViewModel(
-                    BuildEnsureValidDestinationIsSetHelper(parameter),
-                    BuildSignatureValidator(),
-                    details,transportAfterFirstService),
-                new SelectDepotQuestionViewModel(depotList),
-                new CommentsQuestionViewModel(_causeHelperService, _userDialogs)
-            };
-
-            return pages;
-        }
-
-        public IReadOnlyList<IQuestionPage> CreateImPages(ActivityDetails activityDetails)
-        {
-            // Order matters: IMActivityWizardBehavior casts index 0 to the report-situation page
-            // and index 1 to the license-plates page.
-            var pages = new List<IQuestionPage>
-            {
-                new IMReportSituationQuestionViewModel(_dialogService, activityDetails),
-                new IMLicensePlatesQuestionViewModel(activityDetails)
-            };
-
-            return pages;
-        }
+                details.ImDetails?.ImType == IMType.BreakdownAssistance,
+                details,
+                transportAfterFirstService);
+        }
+
+        private SalvageQuestionViewModel BuildSalvagePage(
+            ActivityDetails details,
+            ActivityIdParameter parameter,
+            TransportAfterFirstServiceModel transportAfterFirstService) =>
+            new SalvageQuestionViewModel(
+                BuildEnsureValidDestinationIsSetHelper(parameter),
+                BuildSignatureValidator(),
+                details,
+                transportAfterFirstService);
+
+        private UnloadLocationQuestionViewModel BuildUnloadLocationPage(
+            ActivityDetails details,
+            ActivityIdParameter parameter,
+            TransportAfterFirstServiceModel transportAfterFirstService) =>
+            new UnloadLocationQuestionViewModel(
+                BuildEnsureValidDestinationIsSetHelper(parameter),
+                BuildSignatureValidator(),
+                details,
+                transportAfterFirstService);
+
+        private static SelectDepotQuestionViewModel BuildSelectDepotPage(DepotList depotList) =>
+            new SelectDepotQuestionViewModel(depotList);
+
+        private CauseAndSolutionQuestionViewModel BuildCauseAndSolutionPage(
+            ActivityDetails details,
+            CauseAndSolutionsDto causeAndSolutions) =>
+            new CauseAndSolutionQuestionViewModel(causeAndSolutions, details.CauseType, _causeHelperService);
+
+        private static CauseQuestionViewModel BuildSalvageCausePage(
+            ActivityDetails details,
+            CauseAndSolutionsDto causeAndSolutions) =>
+            new CauseQuestionViewModel(causeAndSolutions.SalvageCauses, details.CauseType);
+
+        // Receives the same cause helper service as the cause-and-solution page.
+        private CommentsQuestionViewModel BuildCommentsPage() =>
+            new CommentsQuestionViewModel(_causeHelperService, _userDialogs);
 
         private EnsureValidDestinationIsSetHelper BuildEnsureValidDestinationIsSetHelper(ActivityIdParameter parameter)
         {
@@ -157,7 +193,7 @@
         }
 
         /// <summary>
-        /// Signature validators also get _dialogService, while comments pages are given
+        /// Signature validators also get _dialogService; only BuildCommentsPage hands out
         /// _userDialogs.
         /// </summary>
         private SignatureValidator BuildSignatureValidator() => new SignatureValidator(_dialogService);
